The records filter view model keeps its knowledge about steps scattered. Which kind of option belongs to which step is spelled out once for loading options, again as a ternary for an end step's title, again as a ternary for the empty-records message, and a fourth time in reverse when a pick chooses the next step. On top of that, both loaders repeat the same try/finally bookkeeping for the loading flag. Adding or renaming a step today means touching several places that can drift apart. I want one place per decision. Titles, messages, navigation and loading behaviour must stay exactly as they are.

Every screen of this flow is one instance of the view model, driven by a `Parameters` object whose `Step` says what the screen shows. Filter steps list options of one `RecordFilterItemType`. The two end steps, `EndNavigateToSpecies` and `EndNavigateToWaters`, list records. The flow depends on a small relation between steps and item kinds, but that relation is written out in four separate places.

`FilterTypeFor` maps filter steps to the kind of option they load, with species as the fallback. `Initialize` titles an end step with its own ternary: `EndNavigateToWaters` gives `Waters` and anything else gives `Species`. `LoadRecordsAsync` repeats that ternary on the step to choose between `EntityType.BodyOfWater` and `EntityType.FishSpecies` for the empty message. `ItemSelectedAsync` runs the relation backwards in a switch, sending `Species` to `EndNavigateToSpecies`, `Waters` to `EndNavigateToWaters`, and everything else to `RecordFilterStep.Species`. None of these pieces refer to each other. If someone adds a third end step, or changes which kind a step lists, they have to find all four and keep them consistent by hand.

The fix I see is to make `FilterTypeFor` the single step-to-kind mapping for every step, end steps included. Today `EndNavigateToWaters` falls through to the species default. That is harmless only because `FilterTypeFor` is called from `LoadOptionsAsync` alone, and that method never runs on an end step: `SearchAsync` returns early for end steps and `Initialize` sends them to `LoadRecordsAsync`. I will let `EndNavigateToWaters` share the `Waters` arm with the `Waters` step through an `or` pattern. The file already uses `is not`, so that pattern syntax is available. `EndNavigateToSpecies` still lands on the species default. After this, `FilterTypeFor` gives the right kind for both end steps, and the title and the empty message can ask it instead of testing the step themselves.

For the empty message, I will put the kind-to-entity translation in a small static `EntityTypeFor`. `Waters` gives `BodyOfWater` and anything else gives `FishSpecies`. `LoadRecordsAsync` then calls `EntityTypeFor(FilterTypeFor(_parameters.Step))`. The decision becomes "what kind does this step list, and what entity is that", instead of a second ternary on `EndNavigateToWaters`.

For navigation, the reverse direction gets a static `EndStepFor(RecordFilterItemType)`. It returns a nullable step: the end step for `Species` and `Waters`, and null for any kind that only narrows the query. `ItemSelectedAsync` becomes `EndStepFor(option.Type) ?? RecordFilterStep.Species`. I considered reusing `FilterTypeFor` here by searching for the step whose kind matches. That would be clever but hard to read, and it would have to skip the filter step `Waters`, which also maps to the `Waters` kind. A short explicit switch placed next to `FilterTypeFor` and `IsEndStep` is clearer. The point is that the step knowledge now sits together at the bottom of the class.

The second duplication is the loading flag. `LoadOptionsAsync` and `LoadRecordsAsync` both open with `try { IsLoading = true; ... } finally { IsLoading = false; }`, and `LoadOptionsAsync` has a comment about clearing the flag in finally. I will move that into one private `WhileLoadingAsync(Func<Task>)` that sets the flag, awaits the work and clears the flag in finally. Both loaders become expression-bodied methods that pass their body as an async lambda. The file uses `Task`, `CancellationToken` and `List` with no using directives for them, so implicit usings are on and `Func` needs no new import.

Some details of the loaders must survive the move. The early `return` after `cancellationToken.IsCancellationRequested` in `LoadOptionsAsync` now returns from the lambda rather than the method. The effect is the same: `Items` is left alone, and the flag is still cleared by the wrapper's finally. The flag is still raised before the service call, so the screen shows loading for the whole request. In `LoadRecordsAsync`, the message is still hidden before `GetRecords` and shown only when the flattened items list is empty. Because the wrapper is an async method, an exception thrown in a loader body still ends up as a faulted task that `ExecuteProtected` handles as it does today.

One behaviour I am deliberately keeping: when two searches overlap, the earlier one clearing `IsLoading` in its finally can turn the flag off while the later one is still in flight. That is how the current code behaves, and this refactor keeps it as it is. Fixing it would be a behaviour change and belongs in its own piece of work.

In `Initialize` I will read the step once into a local and compute `IsEndStep` once. That value decides both the title branch and which loader runs. The step could differ between those two reads only if `_parameters` were replaced between the title and the `ExecuteProtected` call. `ExecuteProtected` probably invokes its delegate right away, and nothing else in the method changes the parameters. The IGFA title check now reads the local instead of `_parameters.Step`. That is the same value.

Here is the end-step title under both versions. For `Step = EndNavigateToWaters` with a query whose water name is "Lake Ontario", the current code picks `RecordFilterItemType.Waters` from the ternary and sets the title to "Lake Ontario". The new code gets `Waters` from `FilterTypeFor(EndNavigateToWaters)` and produces the same title. For `Step = EndNavigateToSpecies` with no species name in the query, both versions ask for `Species`, get null, and keep "Fishing Records".

For the empty message, an `EndNavigateToWaters` screen whose records come back empty builds its message from `BodyOfWater` in both versions. An `EndNavigateToSpecies` screen uses `FishSpecies` in both, because the species default in `FilterTypeFor` flows into the species fallback of `EntityTypeFor`.

For navigation, picking an option of type `Organizations` currently hits the switch's discard arm and opens `RecordFilterStep.Species`. Under the new lines `EndStepFor` returns null and the coalescing gives the same step. A `Species` pick still opens `EndNavigateToSpecies` and a `Waters` pick still opens `EndNavigateToWaters`. The query is still extended with the option's type, id and name before navigating, and the comment there about organizations leading to the species step stays true.

The comments need small repairs to match. The summary on `FilterTypeFor` now has to say that the end steps map to the kind they show records for, with `EndNavigateToWaters` listing waters. The comment above the next-step choice should point at `EndStepFor`. The new helpers get short summaries in the file's style. The comment in `LoadOptionsAsync` about clearing the flag in finally moves onto the wrapper, since that is now where it is true.

Nothing public changes. `Parameters`, its `Start` and `StartIGFA` factories, `ShowSearch`, `IsLoading`, `Items`, the command and the bundle key all stay the same. The menu code that launches this view model through those factories, and the test that casts the current screen to this type, keep working untouched. A test should pin down the mapping table itself. `FilterTypeFor` should give `Waters` for both `Waters` and `EndNavigateToWaters`, and `Species` for `EndNavigateToSpecies` and both start steps. `EndStepFor` should give the two end steps for `Species` and `Waters` and null for the rest. End to end, an empty waters end step should show the body-of-water message, and `IsLoading` should be false after a load that throws.

@@ -93,20 +93,21 @@
         {
             await base.Initialize();
 
+            var step = _parameters.Step;
+            var isEndStep = IsEndStep(step);
+
             // Filter steps get the general or the IGFA title; end steps replace it below.
-            ViewName = _parameters.Step == RecordFilterStep.StartIGFA ? "IGFA™ World Records" : "Fishing Records";
-            if (IsEndStep(_parameters.Step))
+            ViewName = step == RecordFilterStep.StartIGFA ? "IGFA™ World Records" : "Fishing Records";
+            if (isEndStep)
             {
                 // An end step is titled after the picked water or species, keeping the general
                 // title when the query has no name for it.
-                ViewName = _parameters.Query.NameFor(_parameters.Step == RecordFilterStep.EndNavigateToWaters
-                    ? RecordFilterItemType.Waters
-                    : RecordFilterItemType.Species) ?? ViewName;
+                ViewName = _parameters.Query.NameFor(FilterTypeFor(step)) ?? ViewName;
             }
 
             // The first options load runs with no search term and only AliveToken, so later
             // searches do not cancel it.
-            await ExecuteProtected(() => IsEndStep(_parameters.Step) ? LoadRecordsAsync() : LoadOptionsAsync(null, AliveToken));
+            await ExecuteProtected(() => isEndStep ? LoadRecordsAsync() : LoadOptionsAsync(null, AliveToken));
         }
 
         /// <summary>
@@ -127,11 +128,9 @@
             return ExecuteProtected(() => LoadOptionsAsync(searchText, token));
         }
 
-        private async Task LoadOptionsAsync(string searchTerm, CancellationToken cancellationToken)
-        {
-            try
-            {
-                IsLoading = true;
+        private Task LoadOptionsAsync(string searchTerm, CancellationToken cancellationToken)
+            => WhileLoadingAsync(async () =>
+            {
                 var (options, _) = await _recordsServices.SearchAsync(searchTerm, FilterTypeFor(_parameters.Step), _parameters.Query, null, PAGE_SIZE, cancellationToken);
                 // A search cancelled while awaiting returns before touching Items, so an older
                 // response cannot replace newer results.
@@ -147,19 +146,11 @@
                     : new List<IListItem> { _searchItemBuilder.BuildEmptyMessage(searchTerm) };
 
                 await Items.SwitchToAsync(items, cancellationToken);
-            }
-            finally
-            {
-                // Cleared in finally so that an exception does not leave the loading state on.
-                IsLoading = false;
-            }
-        }
-
-        private async Task LoadRecordsAsync()
-        {
-            try
-            {
-                IsLoading = true;
+            });
+
+        private Task LoadRecordsAsync()
+            => WhileLoadingAsync(async () =>
+            {
                 // Any earlier empty message is hidden before the reload.
                 MessageViewModelComponent.ShowMessage = false;
 
@@ -176,9 +167,20 @@
                 // species according to the end step.
                 if (items.Count == 0)
                 {
-                    MessageViewModelComponent.Show(_recordsItemBuilder.BuildEmptyMessage(
-                        _parameters.Step == RecordFilterStep.EndNavigateToWaters ? EntityType.BodyOfWater : EntityType.FishSpecies));
+                    MessageViewModelComponent.Show(_recordsItemBuilder.BuildEmptyMessage(EntityTypeFor(FilterTypeFor(_parameters.Step))));
                 }
+            });
+
+        /// <summary>
+        /// Runs a load with IsLoading set, clearing it in finally so that an exception does not
+        /// leave the loading state on.
+        /// </summary>
+        private async Task WhileLoadingAsync(Func<Task> load)
+        {
+            try
+            {
+                IsLoading = true;
+                await load();
             }
             finally
             {
@@ -204,13 +206,8 @@
                 var query = _parameters.Query.With(option.Type, option.Id, (string)option.Name);
                 // Picking an organization on the Organizations step leads to the Species step with
                 // that organization in the query; picking a species there then leads to
-                // EndNavigateToSpecies.
-                var nextStep = option.Type switch
-                {
-                    RecordFilterItemType.Species => RecordFilterStep.EndNavigateToSpecies,
-                    RecordFilterItemType.Waters => RecordFilterStep.EndNavigateToWaters,
-                    _ => RecordFilterStep.Species
-                };
+                // EndNavigateToSpecies. Kinds with no end step of their own go on to Species.
+                var nextStep = EndStepFor(option.Type) ?? RecordFilterStep.Species;
 
                 await NavigationService.Navigate<RecordsFiltersViewModel, Parameters>(new Parameters
                 {
@@ -223,7 +220,9 @@
             => step == RecordFilterStep.EndNavigateToSpecies || step == RecordFilterStep.EndNavigateToWaters;
 
         /// <summary>
-        /// Steps with no kind of their own, including both start steps and Species, list species.
+        /// The kind a step lists options or records of. EndNavigateToWaters shares the Waters kind
+        /// with the Waters step; steps with no kind of their own, including both start steps,
+        /// Species and EndNavigateToSpecies, list species.
         /// </summary>
         private static RecordFilterItemType FilterTypeFor(RecordFilterStep step) => step switch
         {
@@ -231,9 +230,27 @@
             RecordFilterStep.TabsCategory => RecordFilterItemType.Categories,
             RecordFilterStep.Organizations => RecordFilterItemType.Organizations,
             RecordFilterStep.States => RecordFilterItemType.States,
-            RecordFilterStep.Waters => RecordFilterItemType.Waters,
+            RecordFilterStep.Waters or RecordFilterStep.EndNavigateToWaters => RecordFilterItemType.Waters,
             _ => RecordFilterItemType.Species
         };
+
+        /// <summary>
+        /// The end step a picked option of the given kind leads to, or null when the pick only
+        /// narrows the query.
+        /// </summary>
+        private static RecordFilterStep? EndStepFor(RecordFilterItemType type) => type switch
+        {
+            RecordFilterItemType.Species => RecordFilterStep.EndNavigateToSpecies,
+            RecordFilterItemType.Waters => RecordFilterStep.EndNavigateToWaters,
+            _ => null
+        };
+
+        /// <summary>
+        /// The entity an end step's empty message speaks of: the water for waters, otherwise the
+        /// species.
+        /// </summary>
+        private static EntityType EntityTypeFor(RecordFilterItemType type)
+            => type == RecordFilterItemType.Waters ? EntityType.BodyOfWater : EntityType.FishSpecies;
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
